Each move's per-form setup in Broly's content registration is scattered across Init. Crater sizes sit in loops far from the projectile sizes they go with. The nova's script is attached to the plain form in one spot and to Red and Primal in another. The dome's stop time has its own loop. Because Red effects fall back to the plain object, the nova-explosion crater loop can hook a crater onto the same effect twice. I want every projectile and effect to declare its extras where it is built, applied once per distinct object, with behaviour otherwise unchanged.

Init registers each move's assets in two stages. First it calls the Effect or Projectile helpers. Then, further down, it patches what came back: a loop gives the beam dome a StopEmittingAfter of 0.35 s, a nested loop hangs a 1.6-scale crater on the impact effect of the eraser cannon and the meteor, another loop hangs a 1-scale crater on the nova explosion, and the nova's GiganticNovaProjectile script is added in two halves. The plain form gets it right after the projectile is built, leaning on its flags defaulting to false. Red and Primal get it only after both crater loops, with an explicit `red = true` or `primal = true`. To learn everything about one move, I have to read four separate spots in Init.

This is more than untidy. The Effect helper can return the same GameObject twice. When there is no "_Red" prefab, `fx.red` is set to `fx.green` itself. The dome loop already allows for this with its `!fx.GetComponent<StopEmittingAfter>()` check. The nova crater loop has no such check: it walks green, red and primal and calls `CraterOnGround.AddTo` on each one. Suppose "GiganticNovaExplosion_Red" is absent. Then the green explosion object goes through `AddTo(fx, Crater, 1f, 0f)` twice, and the plain and Red nova blasts probably each leave a doubled crater. The projectile crater loop has the same shape. It reads `impactEffect` from three distinct projectiles, but those projectiles are built from `BrolyKi.Fx(impact, red, primal)`, which may well hand back a shared prefab for forms without their own art. Whether that happens still has to be checked.

My fix moves every per-form extra into the helpers that build the pairs. Effect gains two optional parameters, a crater scale and a stop-emitting time. Projectile gains an optional crater scale and an optional per-form setup callback that receives the built projectile plus its red and primal flags. Both helpers apply these extras through one small iterator. It yields each non-null object among the forms once, using a `HashSet<GameObject>` to skip repeats, so a Red entry that is the green object is handled a single time. The call sites then read as one statement per move: `craterScale: 1.6f` on the eraser cannon and meteor, `craterScale: 1f` on the nova explosion, `stopEmittingAfter: 0.35f` on both dome pairs, and a setup lambda on the nova that adds the script and sets both flags.

I did consider keeping the loops and only adding a seen-set to each one. That fixes the double crater, but it leaves the same problem waiting for the next move that needs a crater or a script: someone has to remember to write another loop and remember to dedupe it. Another option was a `GetComponent<CraterOnGround>()` guard modelled on the dome check. I do not know that CraterOnGround is a component type, so I won't rely on that. Putting the dedup in one place inside the helpers closes the gap for every current and future caller.

For the nova, the setup callback runs per form with fixed flags: (false, false) for green, (true, false) for Red and (false, true) for Primal. I do not dedupe here. The three projectiles come from CreateExplodingProjectile under three different names ("…Projectile", "…ProjectileRed", "…ProjectilePrimal"), so they are separate objects, and each needs its own flags. Setting `nova.red = false` and `nova.primal = false` on the plain form only writes the values the fields already default to. Red now also gets `primal = false` written explicitly, and Primal gets `red = false`. The current code leaves those at their defaults, so the resulting components are identical. The generic argument `GiganticNovaProjectile` names the script type even though a field of the same name exists, exactly as it does in the lines being replaced, so name lookup inside the lambda behaves the same.

Crater placement for projectiles stays keyed to the projectile's impact effect. A small helper reads `GetComponent<RoR2.Projectile.ProjectileImpactExplosion>().impactEffect`, the same expression as now. It is called only when the crater scale is above zero. The nova passes no crater scale because its crater lives on NovaExplosionEffect, so its missing impact effect is never touched. The blaster meteor also passes none, which keeps it crater-free as it is today.

Order matters in one way. Effect and Projectile now read the Crater field, so Crater must be assigned before the first call to either. It already is, and I'm adding a sentence to the comment above it so nobody moves it down later. The sparks and buffs stay above it, and the state registrations stay at the end.

There are two edge cases. A null entry is now skipped by the iterator. Today the dome loop already skips nulls, but the nova crater loop would hand a null Primal effect straight to AddTo, and the Effect helper openly passes a missing Primal prefab through. The new behaviour matches the dome's, and the comment saying Primal has no fallback stays true, because the pair itself still holds whatever RegisterEffect returned. The second edge case is that the two dome pairs come from separate Effect calls. If RegisterEffect returns a shared object across those calls, the per-call seen-set won't catch it, so I keep the existing `!GetComponent<StopEmittingAfter>()` guard inside the helper.

The HashSet relies on UnityEngine.Object's equality and hash, which are per instance, so two references to one prefab collapse to one entry and two distinct prefabs stay separate. That is the identity I want.

Here are two examples. Take the nova explosion with no "_Red" prefab. Now: `AddTo` runs on green, again on green (as red), and once on primal, three calls over two objects. After the change: green once and primal once. Take the dome with no "_Red" prefab. Now: six loop visits, with two of them skipped by the component check. After the change: each Effect call visits its distinct objects once and still sets `time = 0.35f`, so the result is the same.

Callers see no difference in what they read. The fields keep their names and types. BlasterMeteorProjectile, EraserCannonProjectile, GiganticMeteorProjectile and GiganticNovaProjectile are still KiPairs resolved with `For(gameObject)`, and BeamDomeEffect and BeamDomeSoundEffect are still resolved with `Get(isRed, primal)`. The new parameters are optional and come after all existing ones, so every existing positional call still compiles. The only changes in behaviour are that a shared object no longer gets its crater twice and that a missing object is skipped rather than handed to AddTo.

The new types need `using System;` for Action and `using System.Collections.Generic;` for HashSet and IEnumerable. Neither import clashes with anything the file already names. No LINQ is involved, since the iterator is written out by hand.

A test should register the nova explosion with the Red prefab absent and check that the green object receives exactly one crater hookup. It should check that each nova form's GiganticNovaProjectile carries the right pair of flags, and that the eraser cannon's and meteor's impact effects get a 1.6 crater while the blaster meteor's gets none. It should also confirm that every dome variant still stops emitting at 0.35 s.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using FaintAnimeUtilities;
 using RoR2;
 using UnityEngine;
@@ -47,46 +49,41 @@
             // play a sound can use this one.
             MeleeHitEffectSilent = FighterContent.RegisterEffect(BrolyAssets.Prefab("MeleeHitSpark"), null, 3f);
 
-            // Craters built from this style vanish after CraterLifetime seconds.
+            // Craters built from this style vanish after CraterLifetime seconds. Effect and
+            // Projectile hang craters built from this style on what they register, so it has to
+            // be made before any of them.
             Crater = FighterCrater.FromPrefab(BrolyAssets.Prefab("GroundCrater"), CraterLifetime);
 
-            NovaExplosionEffect = Effect("GiganticNovaExplosion", "Play_Broly_Nova_Explode", 5f);
+            // The nova leaves its crater from its explosion effect, since its projectile has no
+            // impact effect of its own.
+            NovaExplosionEffect = Effect("GiganticNovaExplosion", "Play_Broly_Nova_Explode", 5f, craterScale: 1f);
             NovaPillarEffect = Effect("GiganticNovaPillar", "Play_Broly_Nova_Pillar", 3f);
             BeamImpactEffect = Effect("GiganticBeamImpact", "Play_Broly_Beam_Impact", 2f);
             // The dome is registered twice from one prefab, once silent and once with the beam
-            // impact sound, so only one of the two needs to play the sound.
-            BeamDomeEffect = Effect("GiganticExplosionDome", null, 1f);
-            BeamDomeSoundEffect = Effect("GiganticExplosionDome", "Play_Broly_Beam_Impact", 1f);
-            // Without this the dome's own burst never stops being played.
-            foreach (var fx in new[] { BeamDomeEffect.green, BeamDomeEffect.red, BeamDomeEffect.primal, BeamDomeSoundEffect.green, BeamDomeSoundEffect.red, BeamDomeSoundEffect.primal })
-                if (fx && !fx.GetComponent<StopEmittingAfter>()) fx.AddComponent<StopEmittingAfter>().time = 0.35f;
+            // impact sound, so only one of the two needs to play the sound. Without the stop
+            // time the dome's own burst never stops being played.
+            BeamDomeEffect = Effect("GiganticExplosionDome", null, 1f, stopEmittingAfter: 0.35f);
+            BeamDomeSoundEffect = Effect("GiganticExplosionDome", "Play_Broly_Beam_Impact", 1f, stopEmittingAfter: 0.35f);
 
             // Arguments after the names are collision radius, blast radius and lifetime, so the
-            // eraser cannon is a 1 m round with a 21 m blast that lasts 4 s.
-            EraserCannonProjectile = Projectile("FaintBrolyEraserCannonProjectile", "EraserCannonGhost", "EraserCannonExplosion", 1f, 21f, 4f, true, true, "Play_Broly_EraserCannon_Explode");
-            GiganticMeteorProjectile = Projectile("FaintBrolyGiganticMeteorProjectile", "GiganticMeteorGhost", "GiganticMeteorExplosion", 3f, 18f, 6f, true, true, "Play_Broly_Meteor_Explode");
-            // The blaster meteor is much smaller: a 0.6 m round with a 4.5 m blast and a 3 s life.
+            // eraser cannon is a 1 m round with a 21 m blast that lasts 4 s. The eraser cannon and
+            // the meteor leave a crater at 1.6 scale where their impact effect plays.
+            EraserCannonProjectile = Projectile("FaintBrolyEraserCannonProjectile", "EraserCannonGhost", "EraserCannonExplosion", 1f, 21f, 4f, true, true, "Play_Broly_EraserCannon_Explode", craterScale: 1.6f);
+            GiganticMeteorProjectile = Projectile("FaintBrolyGiganticMeteorProjectile", "GiganticMeteorGhost", "GiganticMeteorExplosion", 3f, 18f, 6f, true, true, "Play_Broly_Meteor_Explode", craterScale: 1.6f);
+            // The blaster meteor is much smaller: a 0.6 m round with a 4.5 m blast and a 3 s life,
+            // and it leaves no crater.
             BlasterMeteorProjectile = Projectile("FaintBrolyBlasterMeteorProjectile", "BlasterMeteorGhost", "BlasterMeteorExplosion", 0.6f, 4.5f, 3f, true, true, "Play_Broly_BlasterMeteor_Explode");
 
             // The nova ball doesn't explode on anything it touches; its own script
-            // does the growing and the explosion.
-            GiganticNovaProjectile = Projectile("FaintBrolyGiganticNovaProjectile", "GiganticNovaBall", null, 1f, 1f, 9999f, false, false);
-            // The green nova gets its script with both flags left false, which is how it counts as
-            // the plain form.
-            GiganticNovaProjectile.green.AddComponent<GiganticNovaProjectile>();
-
-            // The crater the eraser cannon, the meteor and the nova leave on the ground.
-            foreach (var p in new[] { EraserCannonProjectile, GiganticMeteorProjectile })
-                foreach (var part in new[] { p.green, p.red, p.primal })
-                    CraterOnGround.AddTo(part.GetComponent<RoR2.Projectile.ProjectileImpactExplosion>().impactEffect, Crater, 1.6f, 0f);
-            // The nova leaves its crater from its explosion effect, since its projectile has no
-            // impact effect of its own.
-            foreach (var fx in new[] { NovaExplosionEffect.green, NovaExplosionEffect.red, NovaExplosionEffect.primal })
-                CraterOnGround.AddTo(fx, Crater, 1f, 0f);
-
-            // Red and Primal are given to this one's own components.
-            GiganticNovaProjectile.red.AddComponent<GiganticNovaProjectile>().red = true;
-            GiganticNovaProjectile.primal.AddComponent<GiganticNovaProjectile>().primal = true;
+            // does the growing and the explosion. Each form gets that script with its own red and
+            // primal flags, so the plain form is the one with both false.
+            GiganticNovaProjectile = Projectile("FaintBrolyGiganticNovaProjectile", "GiganticNovaBall", null, 1f, 1f, 9999f, false, false,
+                setup: (ball, red, primal) =>
+                {
+                    var nova = ball.AddComponent<GiganticNovaProjectile>();
+                    nova.red = red;
+                    nova.primal = primal;
+                });
 
             FighterContent.RegisterState(typeof(GiganticThrowEnd));
             FighterContent.RegisterState(typeof(GiganticThrowHold));
@@ -109,7 +106,9 @@
         }
 
         // The effect in each ki; Red falls back to the plain one where it has no Red prefab.
-        private static KiPair Effect(string name, string sound, float lifetime)
+        // A craterScale above zero hangs a crater of that scale on each form, and a
+        // stopEmittingAfter above zero makes each form's burst stop after that many seconds.
+        private static KiPair Effect(string name, string sound, float lifetime, float craterScale = 0f, float stopEmittingAfter = 0f)
         {
             // Primal has no fallback here, so a missing Primal prefab is passed on as it is.
             var fx = new KiPair();
@@ -119,17 +118,58 @@
             // the same object.
             fx.red = red ? FighterContent.RegisterEffect(red, sound, lifetime) : fx.green;
             fx.primal = FighterContent.RegisterEffect(BrolyKi.PrimalFx(name), sound, lifetime);
+            // Each distinct object once, so a Red that is the green effect isn't given the
+            // crater or stop time twice.
+            foreach (var part in EachOnce(fx.green, fx.red, fx.primal))
+            {
+                if (craterScale > 0f)
+                    CraterOnGround.AddTo(part, Crater, craterScale, 0f);
+                // The same prefab can be registered by more than one call, so this stays guarded.
+                if (stopEmittingAfter > 0f && !part.GetComponent<StopEmittingAfter>())
+                    part.AddComponent<StopEmittingAfter>().time = stopEmittingAfter;
+            }
             return fx;
         }
 
         // The round in its plain, Red and Primal forms, each with its own ghost and impact.
-        private static KiPair Projectile(string name, string ghost, string impact, float collisionRadius, float blastRadius, float lifetime, bool explodeOnWorld = true, bool explodeOnEnemy = true, string impactSound = null)
+        // A craterScale above zero hangs a crater on each distinct impact effect, and setup is
+        // run on each form's projectile with that form's red and primal flags.
+        private static KiPair Projectile(string name, string ghost, string impact, float collisionRadius, float blastRadius, float lifetime, bool explodeOnWorld = true, bool explodeOnEnemy = true, string impactSound = null, float craterScale = 0f, Action<GameObject, bool, bool> setup = null)
         {
-            return new KiPair {
+            var pair = new KiPair {
                 green = Show(name, ghost, impact, collisionRadius, blastRadius, lifetime, explodeOnWorld, explodeOnEnemy, impactSound, false, false),
                 red = Show(name, ghost, impact, collisionRadius, blastRadius, lifetime, explodeOnWorld, explodeOnEnemy, impactSound, true, false),
                 primal = Show(name, ghost, impact, collisionRadius, blastRadius, lifetime, explodeOnWorld, explodeOnEnemy, impactSound, false, true),
             };
+            // The three projectiles are registered under their own names, so each form's setup
+            // runs on its own object.
+            if (setup != null)
+            {
+                setup(pair.green, false, false);
+                setup(pair.red, true, false);
+                setup(pair.primal, false, true);
+            }
+            // The impact effects can be shared between forms, so each one gets its crater once.
+            if (craterScale > 0f)
+                foreach (var fx in EachOnce(ImpactOf(pair.green), ImpactOf(pair.red), ImpactOf(pair.primal)))
+                    CraterOnGround.AddTo(fx, Crater, craterScale, 0f);
+            return pair;
+        }
+
+        // The effect a built projectile plays where it explodes.
+        private static GameObject ImpactOf(GameObject projectile)
+        {
+            return projectile.GetComponent<RoR2.Projectile.ProjectileImpactExplosion>().impactEffect;
+        }
+
+        // Each object among the forms once, skipping missing ones; Red can be the very same
+        // object as the plain form.
+        private static IEnumerable<GameObject> EachOnce(params GameObject[] parts)
+        {
+            var seen = new HashSet<GameObject>();
+            foreach (var part in parts)
+                if (part && seen.Add(part))
+                    yield return part;
         }
 
         private static GameObject Show(string name, string ghost, string impact, float collisionRadius, float blastRadius, float lifetime, bool explodeOnWorld, bool explodeOnEnemy, string impactSound, bool red, bool primal)
